The numbers behind AttributeType depend on the order its members are written in, and the comment on the enum admits that inserting one shifts every later one. Code already built against the old numbers would then silently read one kind of attribute as another. Each existing member should keep the number it has today, 0 to 7, whatever is added or moved later. The comments should state that rule and make clear that an unassigned value is Enum, not None. Collection and ConfigSet also share one description, and None's is a stray fragment; please put those right. No value or name may change.

AttributeType gives an explicit number to its first member only, Enum = 0. The other seven take whatever the compiler counts to, so String is 1, Password 2, Integer 3, BootConfigSetting 4, Collection 5, ConfigSet 6 and None 7. The summary on the enum says as much: the order is the value, and inserting a member shifts every later one. That warning describes a defect in the definition and leaves it in place.

The cause of the trouble is how C# treats enum members. They are constants, and a consumer's assembly carries the number, not the name. If this assembly is replaced by one with a member inserted in the middle, a consumer that is not rebuilt goes on using the old numbers. Nothing fails to load and nothing throws; a comparison or a switch simply takes the wrong branch. The same goes for any place that keeps the value as an integer, though whether such a place exists still has to be checked.

A concrete case shows it. Suppose someone adds a Boolean member straight after String. Under the present lines Boolean becomes 2, Password moves from 2 to 3 and Integer from 3 to 4. A consumer built earlier that tests for Integer is testing for 3, and 3 now means Password. So a password attribute is handled as an integer, and an integer attribute, now 4, is taken for BootConfigSetting. PasswordAttribute and IntegerAttribute both override Type, so these are kinds that real attributes in the program report.

The remedy is to write each number next to its member, using exactly the numbers the compiler assigns today. With String = 1, Password = 2, Integer = 3 and so on up to None = 7, the same Boolean member can be placed after String with the number 8, and Password is still 2 and Integer still 3. The position of a line in the enum stops mattering. For existing callers nothing is different: every name remains, every number remains, and both old binaries and recompiled sources see the same constants.

I considered keeping the implicit numbering and only wording the warning more strongly, with a rule that new members go at the end. That relies on every later author reading and obeying it, and even a tidy-up that sorts the members would break it. It also sits badly with None being last, since a new member looks as if it belongs just before it, which would push None from 7 to 8. Explicit numbers remove the hazard for the members that exist, at the price of seven small assignments.

Another tempting step is to make None the zero value, so that a forgotten assignment reads as undefined. That would be the nicer design from a clean start, but it changes the numbers of published members, which is precisely the harm I want to prevent. So Enum stays 0 and None stays 7. What I can do is state the consequence: default(AttributeType) is Enum, so an attribute with no defined kind that leaves its type unset presents itself as a discrete value attribute. I put that in the remarks on the enum, on None and on the Type property, where an implementer is most likely to look.

One edge case survives and deserves a sentence in the comment. If somebody later inserts a member without a number after String = 1, the compiler gives it 2, the same as Password. The existing members no longer move, which is the main gain, but the newcomer becomes a second name for Password without any error. The remarks therefore ask for the next unused number for every new member, and they forbid changing or reusing a number already given. That includes BootConfigSetting, which is described as reserved and whose 4 must not be treated as free.

The enum's summary has to change in any case, because its claim that order determines value becomes false once the numbers are written out. I replace it with a plain statement of what the enum is for, and move the numbering rules into remarks. That way the short text that appears in an editor tooltip tells a caller something useful, while the rules for maintainers sit one level down.

While the numbers are being fixed, the meaning attached to them should be readable too. Collection and ConfigSet carry the identical sentence, so a reader cannot tell that 5 and 6 are meant as separate kinds, and the text for None is just a name with a trailing comma. I keep the wording modest: ConfigSet is a set of configurable items with a type of its own, separate from Collection, and None is an undefined type. I do not claim a finer difference between the two, because these lines do not establish one.

The interface itself gains no member and loses none. BaseAttribute and the attribute classes built on it implement IBiosAttribute, so any addition there would reach all of them, and the problem does not call for it. Only the comment on Type grows.

A test should pin the contract by casting each of the eight members to int and comparing it with a literal from 0 to 7, writing the literals out and not deriving them from the enum. A second check should confirm that all the numbers are distinct, which catches the unnumbered insertion that would double up with Password. A third should assert that default(AttributeType) equals AttributeType.Enum. All three hold for the present numbering as well, which is the point: they show that today's values are preserved, and they fail as soon as somebody disturbs them.

@@ -3,9 +3,25 @@
 namespace Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces
 {
     /// <summary>
-    /// The numeric order of the members is their value, starting at Enum = 0; inserting a member
-    /// shifts every later one.
+    /// The kinds of BIOS attribute, as reported by <see cref="IBiosAttribute.Type"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every member states its number, so the order in which the members are written has no meaning.
+    /// The numbers are part of the contract: code built against this assembly carries the number
+    /// of a member, not its name.
+    /// </para>
+    /// <para>
+    /// Give a new member the next unused number, wherever it is placed. A member without a number
+    /// takes the one after its predecessor and can silently become a second name for another member.
+    /// Never change or reuse a number, not even that of the reserved
+    /// <see cref="AttributeType.BootConfigSetting"/>.
+    /// </para>
+    /// <para>
+    /// The value of an unassigned <see cref="AttributeType"/> is <see cref="AttributeType.Enum"/>,
+    /// not <see cref="AttributeType.None"/>.
+    /// </para>
+    /// </remarks>
     public enum AttributeType
     {
         /// <summary>
@@ -15,31 +31,35 @@
         /// <summary>
         /// String attribute.
         /// </summary>
-        String,
+        String = 1,
         /// <summary>
         /// Read Write System Password.
         /// </summary>
-        Password,
+        Password = 2,
         /// <summary>
         /// Integer attribute.
         /// </summary>
-        Integer,
+        Integer = 3,
         /// <summary>
         /// Reserved attribute.
         /// </summary>
-        BootConfigSetting,
+        BootConfigSetting = 4,
         /// <summary>
-        /// Gets a sequence of configurable items.
+        /// Sequence of configurable items.
         /// </summary>
-        Collection,
+        Collection = 5,
         /// <summary>
-        /// Gets a sequence of configurable items.
+        /// Set of configurable items. This is a type of its own,
+        /// separate from <see cref="AttributeType.Collection"/>.
         /// </summary>
-        ConfigSet,
+        ConfigSet = 6,
         /// <summary>
-        /// UndefinedType,
+        /// Undefined type.
         /// </summary>
-        None,
+        /// <remarks>
+        /// This is not the default value of the enumeration, so it has to be assigned explicitly.
+        /// </remarks>
+        None = 7,
     }
     /// <summary>
     /// Interface for BiosAttribute.
@@ -47,8 +67,12 @@
     public interface IBiosAttribute
     {
         /// <summary>
-        /// Gets the Attribute Type.See <see cref="AttributeType"/>.
+        /// Gets the Attribute Type. See <see cref="AttributeType"/>.
         /// </summary>
+        /// <remarks>
+        /// An attribute without a defined type should return <see cref="AttributeType.None"/> explicitly.
+        /// A type that is left unassigned reads as <see cref="AttributeType.Enum"/>.
+        /// </remarks>
         AttributeType Type { get; }
 
         /// <summary>
